A news item whose show begin or end time is not a valid timestamp in seconds makes the text news panel throw while it is being filled. The panel is then left half updated, with no scroll reset and no layout. An empty time does not fail, but is shown as a date in 1970. A bad, blank or missing time should cost only the time row: treat it the way a "0" time is treated today, finish filling the panel, and log which of the two times was wrong and why. Valid times and "0" must behave as they do now.

StampToDateTime appends seven zeros to the text it is given, runs long.Parse on the result and adds the ticks to the local epoch. Its own comment says that non-digit input makes long.Parse throw, and nothing in setVal around the two calls catches that. The values come in through SetInfo, and CNews passes it data from a news item on two different panels, so the text is probably whatever the news source sent. One malformed field there should not decide whether the rest of the news can be read.

The cost of the exception is larger than the time row. According to the header comment, setVal resets the scroll view, sets the collider and asks the table to reposition after the rows are filled. The throw comes after row 0 and the title and sprite of row 1 have been made active, so the user gets a visible time row without a fresh range, followed by none of the layout work. The exception also leaves through SetInfo into the caller.

There are four ways to fail and one way to be quietly wrong. Take "1400000000000", a stamp in milliseconds: with the zeros it has twenty digits, does not fit a long, and long.Parse throws an OverflowException. "500000000000" does fit a long once extended, but adding it to the epoch passes the largest DateTime, so Add throws instead. A null never reaches the parser, because dtShowBegTime.Equals("0") already fails on it. An empty string is the quiet case: the zeros alone parse as 0, and the row shows the epoch as though it were a real date.

I could wrap the two calls in a try/catch, but that would miss the empty string, which raises nothing, and the row would already have been switched on by then. I prefer to turn the conversion into a Try method that returns false with a reason, and to settle both times before choosing between the hide branch and the show branch. The hide branch already describes what I want for a missing time: row 0 goes away, row 1 loses its title and sprite but keeps its content. An unreadable time then needs no third layout.

With that in place, "1400000000000" makes TryStampToDateTime log that the value is not a timestamp in seconds and return false, and the hide branch runs. The empty string is logged as blank and hidden too, instead of giving 1970. "500000000000" is caught by comparing the ticks with the room left on either side of the epoch. That comparison subtracts from the DateTime limits rather than adding to lTime, so it cannot overflow itself. "1400000000" still becomes 14000000000000000 ticks and the same moment in May 2014 as before, formatted by the same setItemData call.

The "0" check stays first and stays an exact comparison. A begin or end time of "0" is a normal way to say there is no range, so it should not produce a log line, and if one time is "0" the other is not examined, just as today. I write the comparison with the literal on the left so that null falls through to the conversion and is reported as blank. When neither is "0", both stamps are read before the results are combined, so a news item with two bad times gets two log lines.

I keep long.TryParse with its default style, so whatever long.Parse accepts now, including a leading minus sign, is still accepted if the result fits a DateTime. Logger.d is already the way this code reports things, so the messages go there, with the field name and the offending value where there is one. The header comment and the one above the condition need to mention unreadable times, otherwise they would be wrong.

A test should pin down that SetInfo returns normally for "abc", an empty string, null, "1400000000000" and "500000000000" in either position, with row 0 inactive and the content of row 1 still visible. It should also call SetInfo with valid times after a bad pair on the same panel and check that the time row comes back with the right range, since the rows are reused. A "0" in either position should hide the row without any new log message.

@@ -1,9 +1,9 @@
 /*
  * Fills a text news panel. Awake builds three hidden rows from m_itemTemplate. SetInfo stores the
  * title, content, action URL, show times and notice, then setVal writes them at once. Row 1
- * carries the content, row 0 the show time range and row 2 the notice, and rows are hidden when
- * their data is "0" or blank. setVal then resets the scroll view, sets the collider and asks the
- * table to reposition.
+ * carries the content, row 0 the show time range and row 2 the notice. Row 0 is hidden when a show
+ * time is "0" or cannot be read, and row 2 when the notice is blank. setVal then resets the scroll
+ * view, sets the collider and asks the table to reposition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +47,35 @@
         /// <summary>
         /// Reads a Unix timestamp in seconds. Appending seven zeros turns seconds into
         /// 100-nanosecond ticks, so "1" becomes 10,000,000 ticks, one second, which is added to the
-        /// epoch converted to local time. Non-digit input makes long.Parse throw.
-        /// </summary>
-        DateTime StampToDateTime(string timeStamp)
-        {
+        /// epoch converted to local time. Returns false, and logs strName with the reason, if the
+        /// text is blank, is not a whole number or is out of range.
+        /// </summary>
+        bool TryStampToDateTime(string strName, string timeStamp, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+
+            // Blank text needs its own check: the appended zeros alone would parse as the epoch.
+            if (null == timeStamp || timeStamp.Trim().Equals(string.Empty))
+            {
+                Logger.d(strName + " is blank");
+                return false;
+            }
+
+            long lTime;
+            if (!long.TryParse(timeStamp + "0000000", out lTime))
+            {
+                Logger.d(strName + " is not a timestamp in seconds:" + timeStamp);
+                return false;
+            }
+
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            long lTime = long.Parse(timeStamp + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dateTimeStart.Add(toNow);
+            if (lTime < DateTime.MinValue.Ticks - dateTimeStart.Ticks || lTime > DateTime.MaxValue.Ticks - dateTimeStart.Ticks)
+            {
+                Logger.d(strName + " is out of range:" + timeStamp);
+                return false;
+            }
+            dateTime = dateTimeStart.Add(new TimeSpan(lTime));
+            return true;
         }
 
         /// <summary>
@@ -161,10 +182,20 @@
 
             //活动时间
             Logger.d("dtShowBegTime:" + dtShowBegTime);
-            // A "0" begin or end time hides row 0 and the title and sprite of row 1, but keeps the
-            // content of row 1 visible. Otherwise both rows are shown, and row 0 gets the range
-            // formatted with a pattern from the table.
-            if (dtShowBegTime.Equals("0") || dtShowEndTime.Equals("0"))
+            // A begin or end time that is "0" or cannot be read hides row 0 and the title and sprite
+            // of row 1, but keeps the content of row 1 visible. Otherwise both rows are shown, and
+            // row 0 gets the range formatted with a pattern from the table.
+            DateTime timeA = DateTime.MinValue;
+            DateTime timeB = DateTime.MinValue;
+            bool bShowTime = !"0".Equals(dtShowBegTime) && !"0".Equals(dtShowEndTime);
+            if (bShowTime)
+            {
+                // Both are read before the results are combined, so each bad value is logged.
+                bool bBegOk = TryStampToDateTime("dtShowBegTime", dtShowBegTime, out timeA);
+                bool bEndOk = TryStampToDateTime("dtShowEndTime", dtShowEndTime, out timeB);
+                bShowTime = bBegOk && bEndOk;
+            }
+            if (!bShowTime)
             {
                 if (null != m_lstChild[0])
                 {
@@ -182,8 +213,6 @@
                     m_lstChild[1].m_labItemTitle.gameObject.SetActive(true);
                     m_lstChild[1].m_sprItemContent.gameObject.SetActive(true);
                     
-                    DateTime timeA = StampToDateTime(dtShowBegTime);
-                    DateTime timeB = StampToDateTime(dtShowEndTime);
                     if (null != m_lstChild[1])
                     {
                         setItemData(m_lstChild[0], FTableMgr.Instance.GetPopMsgStr(1001016), string.Format(FTableMgr.Instance.GetPopMsgStr(1001018), timeA.ToString(FTableMgr.Instance.GetPopMsgStr(1001017)), timeB.ToString(FTableMgr.Instance.GetPopMsgStr(1001017))));
